The test helper that ends the suite's programs can leave some of them behind, and it comes back before the others are really gone. A program started through a helper whose command line lacks ".exe" is never reached, and neither is anything below it. The next test can then meet a leftover from the last one. Ending a program should end everything running below it, whatever it is called. It should come back once all of that has ended, or after five seconds at most without failing, and must not hit an unrelated process that has since received the same pid.

Kill promises to end the processes that a parent started running an exe, and the programs these started. It lists the matching children with StartedBy, calls itself on each child with ".exe" as the name to look for, then kills the child. The descent therefore depends on the command line at every level: a process without ".exe" in it is passed over, and since nothing recurses into it, so is everything beneath it.

A concrete tree shows this. Say the test process is 100, it started 200 with the command line "mono SerialServer.exe", 200 started 210 as "sh helper.sh", and 210 started 220 as "mono SerialMonitor.exe". Today Kill(100, "SerialServer.exe") finds 200, then asks for children of 200 whose command line contains ".exe". 210 does not match, the inner list is empty, and only 200 is killed. Both 210 and 220 live on. After the change the tree is 200, 210, 220, and all three are killed.

The second gap is timing. The present method calls Process.Kill and returns, with nothing that waits for the process to disappear. The serial server and serial monitor tests both use this helper and also observe processes and logs, so a program that is still on its way out probably can disturb whatever comes next. A helper used for cleanup should return with the ground clear.

The order of killing matters too. The present recursion ends children before their parent, so for a moment the parent is alive and can notice that its child is gone. A program that restarts its partner would start a fresh one after the list was taken, and that one would escape. I kill from the top down instead. This only works if the whole tree is known beforehand, because once a parent dies its children get another parent and can no longer be found below it.

That is why I build on one listing of /proc rather than asking again at each level. Table reads every process once, the roots are chosen exactly as StartedBy chooses them, by parent and command line, and the list then grows by whatever has an already listed process as its parent. The name is asked only of the roots. StartedBy shares the same selection, so its result for a given parent and exe stays what it is, in the order in which /proc is listed.

The listing is not taken at a single instant, since each stat file is read in turn. If a pid were reused halfway, two entries could in theory name each other as parent, and a growing list would never end. Checking that an entry is not in the tree already removes that possibility at almost no cost. A process started between the listing and the kill of its parent can still slip away. Parent-first order keeps that window short, and I accept it rather than claim more.

Taking the list first and killing later raises the question of pid reuse, so each entry also keeps its start time. In /proc/<pid>/stat this is field 22. Stat returns the fields after the command name, beginning with field 3, so the start time is at index 19. StillRuns asks both that the pid runs and that its start time is unchanged. The same check guards the kill and the wait, so a newcomer under an old pid is neither killed nor waited for.

For the wait, a process that has ended but has not been collected by its parent must count as gone. Running already says that it excludes zombies, so building StillRuns on it gives the right answer even when the test process is slow to collect its own children. The loop sleeps 10 ms between looks. I do not pump window messages there: Kill does not do so today, and letting form handlers run in the middle of cleanup would be a surprise.

The wait needs a limit, and I choose five seconds. When it passes, the method returns quietly. Failures to kill are swallowed now, and cleanup that throws could hide the assertion that really failed. What callers can notice is therefore that the call may block for up to about five seconds when something will not die, and that helpers without ".exe" in their command line now end as well. The signature stays, so calls such as Programs.Kill(me, "LoopControl.exe") compile as they are.

Reading processes of any name makes one weakness in Stat matter more. It splits the line at ") " and takes the second piece, which is right only if the command name does not contain that pair itself. For a process named "a) b" with the stat line "77 (a) b) S 50 ...", the second piece is "b", so there is no parent field at all; the lookup throws, and StartedBy silently drops the process. Cutting after the last closing bracket gives "S", "50" and so on, because no field after the name contains a bracket. For ordinary names both ways give the same fields.

I considered simply passing a looser name in the recursion, so that every child matches. That would fix the reach with a tiny change, but it would keep the child-first order and the early return, and a pid collected at one level would still be killed without checking whose it is. Killing a whole process group is another idea, but the programs probably share the group of the test run itself, so that would be dangerous.

A test should start a small chain whose middle process has no ".exe" in its command line, call Kill on the top one, and assert at once, without Ui.Until, that Running is false for all three pids. A second case can start an unrelated child of the test process and check that it survives. The start-time check is hard to provoke on purpose, so I would leave that to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,28 +63,46 @@
         }
     }
 
-    // The suite's programs as processes: those a process started, and the lines they log beside their exe.
+    // The suite's programs as processes: those a process started, all that run below these, and the lines they log beside their exe.
     static class Programs
     {
-        public static int[] StartedBy(int parent, string exe) =>
-            Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit)).Select(int.Parse).Where(pid =>
-            {
-                try
-                {
-                    return Stat(pid)[1] == parent.ToString() && File.ReadAllText("/proc/" + pid + "/cmdline").Contains(exe);
-                }
-                catch (Exception) { return false; }
-            }).ToArray();
+        public static int[] StartedBy(int parent, string exe) => Children(Table(), parent, exe).Select(p => p.Pid).ToArray();
 
-        // Ends the processes that parent started running exe, and the programs these started.
+        static IEnumerable<Entry> Children(List<Entry> table, int parent, string exe) => table.Where(p =>
+        {
+            try { return p.Parent == parent && File.ReadAllText("/proc/" + p.Pid + "/cmdline").Contains(exe); }
+            catch (Exception) { return false; }
+        });
+
+        // The processes there are now. One that ends before it is read is left out.
+        static List<Entry> Table() =>
+            Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit)).Select(int.Parse)
+                .Select(Read).Where(p => p != null).ToList();
+
+        // Ends the processes that parent started running exe, and all that run below these, whatever they are called.
+        // Returns once they have ended, or after five seconds.
         public static void Kill(int parent, string exe)
         {
-            foreach (var pid in StartedBy(parent, exe))
+            var table = Table();
+            var tree = Children(table, parent, exe).ToList();
+            for (int i = 0; i < tree.Count; i++)
             {
-                Kill(pid, ".exe");
-                try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+                var above = tree[i].Pid;
+                tree.AddRange(table.Where(p => p.Parent == above && !tree.Contains(p)).ToList());
             }
+
+            // Parents come before their children here, so none is left to start an ended child anew.
+            foreach (var p in tree)
+            {
+                try { if (StillRuns(p)) Process.GetProcessById(p.Pid).Kill(); } catch (Exception) { }
+            }
+
+            var until = DateTime.Now.AddMilliseconds(5000);
+            while (tree.Any(StillRuns) && DateTime.Now < until) Thread.Sleep(10);
         }
+
+        // Whether this very process runs still, not another that was given its pid since.
+        static bool StillRuns(Entry p) => Running(p.Pid) && Read(p.Pid)?.StartTime == p.StartTime;
 
         // Whether the process runs still (not ended, nor a zombie waiting for its parent).
         public static bool Running(int pid)
@@ -93,7 +112,30 @@
         }
 
         // The fields of /proc/<pid>/stat after the command name: state, parent, ...
-        static string[] Stat(int pid) => File.ReadAllText("/proc/" + pid + "/stat").Split(new[] { ") " }, StringSplitOptions.None)[1].Split(' ');
+        static string[] Stat(int pid)
+        {
+            // The name stands in brackets and may hold brackets and spaces itself, so the last bracket ends it.
+            var stat = File.ReadAllText("/proc/" + pid + "/stat");
+            return stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+        }
+
+        // A process as /proc had it when it was read.
+        class Entry
+        {
+            public int Pid, Parent;
+            public string StartTime;
+        }
+
+        // The process that has the pid now, or null when there is none.
+        static Entry Read(int pid)
+        {
+            try
+            {
+                var stat = Stat(pid);
+                return new Entry { Pid = pid, Parent = int.Parse(stat[1]), StartTime = stat[19] };
+            }
+            catch (Exception) { return null; }
+        }
 
         static string Log(string program) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program + ".log");
 
